EventTabData is a plain data holder, yet each of its nine values is spelled out twice: once as private storage and once as a public member that only passes it through. Anyone adding or renaming a value has to keep both in step. The remark on how the entry list behaves when it is replaced or set to null sits on the private side, where code using the class does not see it. Please make each value appear once, with that remark on the public member. Public names, types, starting values and read/write access must stay exactly as they are.

The class does nothing with its values except hold them. There are nine private fields, and nine public properties whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies, so the field layer carries no information that the property does not already give. The constructor then writes to the fields, which means a reader has to match names such as `bDataIsOK` and `DataIsOK` to see what a fresh object looks like from outside.

The cost is small per value but it is pure repetition. Each value's type is written in the field and again in the property, and the pairing between them is held together only by hand. With four `String` values next to each other, a property wired to the wrong field, say `Filename` returning `strFullFilename`, would compile without complaint. Nothing of that sort is wrong today, since every pair matches, but the shape invites it whenever someone adds a value by copying a line.

The documentation has a related awkwardness. The summary explaining that the list is created empty, that the setter replaces the whole reference, and that null would make it null again is attached to `objDataList`. That field has no setter; the text is really about `EventTabDataList`. As a summary on a private field it also does not reach someone who hovers over the property in an editor, and that is exactly the person who might assign null. Moving it to the property puts it where it is true and useful.

The direct answer is auto-implemented properties. All nine accessor pairs are trivial, so the language can supply the storage and the attributes region goes away entirely. The constructor keeps its job and its order, and assigns through the properties instead of the fields. As none of the properties is virtual and the setters only store, assigning through them in the constructor has the same effect as writing the field.

I considered putting the starting values next to the properties as initialisers and dropping the constructor. I prefer not to. It relies on a newer language version than anything in these lines needs, and the comment about `Constants.strNotAvailable` explains four assignments together, which reads best where they stand together. Keeping the constructor also leaves all starting values in one place, so comparing them before and after is easy. Dropping only some of the fields would be worse than either, as it would leave two styles in one small class.

One name deserves care: the property `ProjectTyp` has the same name as its type. Inside the constructor, `this.ProjectTyp = ProjectTyp.NONE` has the property on the left and the enum member on the right. C# allows a simple name to mean either the member or its type when the two coincide like this, and the present `this.objProjectTyp = ProjectTyp.NONE` already depends on the same rule, because the property is in scope there too. `HardwareTyp` has no such overlap, since its type is `ECUHardwareTyp`.

Take a fresh object as the first example. Under the present lines `new EventTabData()` gives `DataIsOK` false, `FileIsAvailable` false, `HardwareTyp` equal to `ECUHardwareTyp.Unknown`, `ProjectTyp` equal to `ProjectTyp.NONE`, the four text values equal to `Constants.strNotAvailable`, and an empty `EventTabDataList`. Under the new lines each of those reads the same. As a second example, setting `FileIsAvailable` to true and leaving the rest alone gives true for that flag and false for `DataIsOK` both before and after, so the independence described in the existing summary still holds. Assigning null to `EventTabDataList` still makes it null; I am keeping that behaviour and only documenting it on the property.

Callers should notice nothing. `EventTabManager` creates the object, sets properties one at a time and calls `EventTabDataList.Add` straight away, which depends on the list existing after construction, and it still does. The one thing that could break is code reaching the private fields by name through reflection. That is improbable for a class like this, but a quick search for names such as `objDataList` as strings is worth doing. Anything working over the public properties, such as data binding, sees the same names and types.

A test should pin down the starting state: both flags false, the two enum values, the four texts equal to the shared constant, and a list that is not null and has no entries. It is also worth giving the four text properties four different values and reading each back, since that would catch any of them being crossed. No new behaviour exists to test, so these checks should pass both before and after the change.

@@ -16,67 +16,51 @@
 {
     public class EventTabData
     {
-        #region attributes
+        #region constructor
+
+        public EventTabData()
+        {
+            this.EventTabDataList = new List<EventTabEntrie>();
+
+            this.DataIsOK = false;
+            this.FileIsAvailable = false;
+
+            this.HardwareTyp = ECUHardwareTyp.Unknown;
+            this.ProjectTyp = ProjectTyp.NONE;
+
+            // Text fields start at the shared Constants.strNotAvailable value rather than empty
+            // strings. A check for "not yet loaded" therefore has to compare against that
+            // constant.
+            this.SoftwareVersion = Constants.strNotAvailable;
+            this.Filename = Constants.strNotAvailable;
+            this.FullFilename = Constants.strNotAvailable;
+            this.Path = Constants.strNotAvailable;
+        }
+
+        #endregion
+        #region properties
+
+        public ECUHardwareTyp HardwareTyp { get; set; }
+        public ProjectTyp ProjectTyp { get; set; }
+
+        public String SoftwareVersion { get; set; }
+        public String Path { get; set; }
+        public String Filename { get; set; }
+        public String FullFilename { get; set; }
+
+        /// <summary>
+        /// The two flags are independent: nothing here stops a file from being marked available
+        /// while its data is still marked not OK, or the reverse.
+        /// </summary>
+        public Boolean DataIsOK { get; set; }
+        public Boolean FileIsAvailable { get; set; }
 
         /// <summary>
         /// Created empty in the constructor, so entries can be added at once without a null check.
         /// The setter replaces the whole reference, and assigning null would make the list null
         /// again.
         /// </summary>
-        private List<EventTabEntrie> objDataList;
-
-        private Boolean bDataIsOK;
-        private Boolean bFileIsAvailable;
-
-        private ECUHardwareTyp objHardwareTyp;
-        private ProjectTyp objProjectTyp;
-
-        private String strSoftwareVersion;
-        private String strFilename;
-        private String strFullFilename;
-        private String strPath;
-
-        #endregion
-        #region constructor
-
-        public EventTabData()
-        {
-            this.objDataList = new List<EventTabEntrie>();
-
-            this.bDataIsOK = false;
-            this.bFileIsAvailable = false;
-
-            this.objHardwareTyp = ECUHardwareTyp.Unknown;
-            this.objProjectTyp = ProjectTyp.NONE;
-
-            // Text fields start at the shared Constants.strNotAvailable value rather than empty
-            // strings. A check for "not yet loaded" therefore has to compare against that
-            // constant.
-            this.strSoftwareVersion = Constants.strNotAvailable;
-            this.strFilename = Constants.strNotAvailable;
-            this.strFullFilename = Constants.strNotAvailable;
-            this.strPath = Constants.strNotAvailable;
-        }
-
-        #endregion
-        #region properties
-
-        public ECUHardwareTyp HardwareTyp { get { return this.objHardwareTyp; } set { this.objHardwareTyp = value; } }
-        public ProjectTyp ProjectTyp { get { return this.objProjectTyp; } set { this.objProjectTyp = value; } }
-
-        public String SoftwareVersion { get { return this.strSoftwareVersion; } set { this.strSoftwareVersion = value; } }
-        public String Path { get { return this.strPath; } set { this.strPath = value; } }
-        public String Filename { get { return this.strFilename; } set { this.strFilename = value; } }
-        public String FullFilename { get { return this.strFullFilename; } set { this.strFullFilename = value; } }
-
-        /// <summary>
-        /// The two flags are independent: nothing here stops a file from being marked available
-        /// while its data is still marked not OK, or the reverse.
-        /// </summary>
-        public Boolean DataIsOK { get { return this.bDataIsOK; } set { this.bDataIsOK = value; } }
-        public Boolean FileIsAvailable { get { return this.bFileIsAvailable; } set { this.bFileIsAvailable = value; } }
-
-        public List<EventTabEntrie> EventTabDataList { get { return this.objDataList; } set { this.objDataList = value; } }
+        public List<EventTabEntrie> EventTabDataList { get; set; }
 
         #endregion
     }
